AlfaScannerStream loses its place in ordinary use. Unget accepts any count up to the current position, yet stepping back past the small window makes the next read fail. ReadToEnd returns text from the wrong place when a stream has multi-byte characters or a byte order mark, and scanning on afterwards yields null characters. Wanted: Unget works back to the start of the source, ReadToEnd returns exactly the unread text, and scanning can continue after it. A string source should be scanned exactly as given. UngetDepth stays settable but no longer limits anything.

The class keeps two notions of where it is. One is position, a count of characters from the start of the source. The other is bufPos, an index into a window whose size defaults to 4. GetNextChar moves both forward, Unget moves both back, and ReadUp slides the window when it is used up. Every fault I want to fix comes from these two drifting apart, or from a third notion, the byte offset that ReadToEnd calculates.

Unget is the plainest case. Both forms check only position, and the comment on the counted form admits that the window holds no more than UngetDepth characters from before the last refill. Nothing stops bufPos going below zero. This matters in practice, because AlfaSqlScanner derives from this class and calls Unget with Position minus a remembered position, a distance that depends on the text being scanned and not on any window size.

Take the string "abcdefghij" with the default window and read six characters. The fifth read triggers a refill, so the window holds c, d, e, f, and after the sixth read bufPos is 4 and position is 6. Unget(5) passes the check, since 6 is not less than 5, and leaves position at 1 and bufPos at -1. The next GetNextChar raises bufPos to 0 and reads buffer[-1], which throws an IndexOutOfRangeException. With the text indexed by position alone, the same calls leave position at 1 and the next character is b.

ReadToEnd has a different fault. It sets the stream to position times chSize, and chSize is 2 for Encoding.Unicode and 1 for everything else. That holds only where each character takes the same number of bytes and nothing precedes the text. UTF-8 breaks it with the first accented letter, and a byte order mark breaks it even for UTF-16, because the reader skips the mark while the multiplication ignores it.

A small UTF-8 stream shows this. The text é;x is four bytes long: two for é, one for the semicolon and one for x. After two characters are read, position is 2, so the present code seeks to byte 2, which is the semicolon, and returns ";x", handing back a character already consumed. Taking the substring of the decoded text from index 2 gives "x", which is the unread part.

There is a further consequence in the same method. It drains the reader without moving position or refilling the window, so a scanner that carries on reads the rest of the window correctly and then gets the zero characters that ReadUp writes into the cleared upper half. When ReadToEnd only copies from a string, it has no side effect, and the scan can go on or the call can be repeated with the same answer.

The remedy I choose is to keep the decoded source as one string and let position be the only cursor. The stream form of Setup already decodes everything once with ReadToEnd just to learn the length, then throws that string away and starts a second reader. Keeping the string costs memory for as long as the scanner is open, but it replaces a second decode. For a string source the present code builds a UTF-16 byte copy in a MemoryStream, so holding a reference to the caller's string is cheaper than what happens now.

I consider keeping the window and reloading it when Unget steps outside. That would mean rewinding the stream and skipping forward by characters, since byte offsets cannot be trusted, so each long step back would cost a pass over everything before it. A scanner that backtracks often could become very slow on a large script. Enlarging the default window is no better, because it only moves the distance at which the failure starts.

Correcting the byte arithmetic with GetByteCount and the encoding's preamble is another option for ReadToEnd. It would need the consumed text to count its bytes, and it would still go wrong if the reader detects a different encoding from a mark in the stream. Once the text is held, none of that is needed, and chSize, the encoding field and the stream field lose their purpose.

Stream ownership must not shift. Closing the reader today closes the stream passed to Setup, and it stays open until then, so I keep the reader in its field until Close. I assign it only after decoding succeeds, so a failed decode leaves no half-loaded state behind. A string source has no reader any more, which means Close can no longer make its reset depend on one: text, length and position are cleared unconditionally, and only the reader part stays conditional.

UngetDepth is public, so it must keep compiling and keep giving the same values for sensible inputs. Today the getter gives half of a size that is never under 4, so the smallest value is 2, and a setting of 5 reads back as 5. A plain field with a floor of 2 does the same. Its comment has to change, because it now describes an expectation and not a limit, and it no longer matters whether it is set before Setup.

ReadUp is protected, so a derived scanner could call it, though probably none does. Today it returns at once unless the window is nearly used up. I leave it in place with an empty body and a comment that says why, since deleting it could break a subclass for no gain. It can go once someone has checked the derived classes.

Scanning a string directly also changes two odd inputs, and the wanted outcome covers them. A string that begins with U+FEFF currently has that character counted in length but swallowed by the reader as a byte order mark, so the last read gives a zero character. An unpaired surrogate is replaced when the string is encoded. Both now come through as they stand. For a stream, the mark is still handled by StreamReader, with the same constructor arguments as before.

Tests should pin down the six-character case followed by Unget(5) and a read that gives b, and a step back all the way to position 0. They should check ReadToEnd on the UTF-8 example and on a UTF-16 stream with a byte order mark, then keep scanning and compare the characters with the source. The existing expectation that "abcdefghij" leaves "defghij" still holds once three characters are consumed, because Substring(3) returns just that. Going back too far must still throw the EndOfStreamException it throws now, and closing the scanner must still close a stream passed to Setup.

@@ -1,8 +1,7 @@
 /*
- * Feeds a scanner one character at a time from a string or a stream. It keeps a small window of
- * characters so that recently read ones can be pushed back with Unget. Setup loads the source and
- * fills the window, and GetNextChar advances through it. When the window is used up, its upper
- * half slides down and the next characters are read in behind it.
+ * Feeds a scanner one character at a time from a string or a stream. Setup takes the whole source
+ * into memory as text and GetNextChar walks through it by character position, so Unget can step
+ * back as far as the start and ReadToEnd returns the rest without any byte arithmetic.
  */
 using System;
 using System.Text;
@@ -14,30 +13,27 @@
 {
 	public class AlfaScannerStream
 	{
-	    int bufSize = 4;
-		int bufPos = 0;
-		int chSize = 1;
+	    int ungetDepth = 2;
 
 	    int length = 0;
 	    int position = 0;
 	    
-		char[]	buffer = null;
-		Stream	stream = null;
+		// The whole source; null before Setup and after Close.
+		string text = null;
+		// Set only for a stream source, and kept so that Close can close that stream.
 		StreamReader reader = null;
-		
-		Encoding encoding = Encoding.Default;
 		
 		public AlfaScannerStream()
 		{
 		}
 
 	    /// <summary>
-	    /// Half the window size. It must be set before Setup, which allocates the buffer, and
-	    /// values under 2 still give a window of 4.
+	    /// The number of characters a caller expects to push back, never less than 2. It sets no
+	    /// limit: Unget reaches back to the start of the source whatever the value is.
 	    /// </summary>
 	    public int UngetDepth {
-	        get { return bufSize / 2; }
-	        set { bufSize = Math.Max(4, value * 2); }
+	        get { return ungetDepth; }
+	        set { ungetDepth = Math.Max(2, value); }
 	    }
 	    
 		public int Position {
@@ -53,64 +49,38 @@
 		}
 		
 		/// <summary>
-		/// Encodes the string as UTF-16, two bytes per character, so ReadToEnd can turn a character
-		/// position into a byte offset.
+		/// Scans the string exactly as given, with no encoding step in between.
 		/// </summary>
 		public virtual void Setup(string aString)
 		{
 			Close();
-			this.buffer = new char[bufSize];
-			buffer.Initialize();
-			
-			encoding = Encoding.Unicode;
-			chSize = 2;
-			this.stream = new MemoryStream(aString.Length * chSize);
 			length = aString.Length;
-			
-			new BinaryWriter(this.stream, this.encoding).Write(aString.ToCharArray());
-			stream.Seek(0, SeekOrigin.Begin);
-			reader = new StreamReader(this.stream, this.encoding);
-			reader.Read(buffer, bufPos, Math.Min(bufSize, length - position));
+			text = aString;
 		}
 		
 		public virtual void Setup(Stream aStream, Encoding anEncoding)
 		{
 			Close();
-			this.buffer = new char[bufSize];
-			buffer.Initialize();
-			
-			this.encoding = anEncoding;
-			chSize = 1;
-			if (encoding == Encoding.Unicode)
-			{
-				chSize = 2;
-			}
-			this.stream = aStream;
-			stream.Seek(0, SeekOrigin.Begin);
-			// The length in characters is found by decoding the whole stream once, then the stream
-			// is rewound for the working reader; the stream must support seeking.
-			length = new StreamReader(stream, encoding).ReadToEnd().Length;
-			stream.Seek(0, SeekOrigin.Begin);
-			reader = new StreamReader(stream, encoding);
-			reader.Read(buffer, bufPos, Math.Min(bufSize, length - position));
+			// One decode from the start of the stream gives both the text and its length in
+			// characters; the stream must support seeking. It stays open until Close.
+			aStream.Seek(0, SeekOrigin.Begin);
+			StreamReader aReader = new StreamReader(aStream, anEncoding);
+			text = aReader.ReadToEnd();
+			length = text.Length;
+			reader = aReader;
 		}
 		
 		public void Close()
 		{
-			// State is reset only when a reader exists. Closing the reader also closes the stream
-			// it wraps, including one passed to Setup.
+			// Only a stream source has a reader. Closing it also closes the stream passed to Setup.
 			if (reader != null)
 			{
-				reader.DiscardBufferedData();
 				reader.Close();
 				reader = null;
-				stream = null;
-				length = 0;
-				position = 0;
-				bufPos = 0;
-				chSize= 1;
-				buffer = null;
 			}
+			text = null;
+			length = 0;
+			position = 0;
 		}
 		
 		public char GetNextChar()
@@ -120,34 +90,16 @@
 			    throw new EndOfStreamException(Tr.Translate("End of scanner stream."));
 			}
 
-			if (bufPos == bufSize)
-				ReadUp();
-
-			bufPos++;
 			position++;
-			
-			return (buffer[bufPos - 1]);
+			return (text[position - 1]);
 		}
 		
 		/// <summary>
-		/// With a window of 4, after four reads bufPos is 4. Characters 2 and 3 move to slots 0 and
-		/// 1, the upper half is cleared and refilled with up to two more characters, and bufPos
-		/// becomes 2. Those two moved characters are what Unget can still step back over.
+		/// Kept for derived scanners that may call it. Setup loads the whole source, so there is
+		/// never anything to refill.
 		/// </summary>
 		protected void ReadUp()
 		{
-			if (bufPos < bufSize - 1)
-			return;
-			
-			int n = 0;
-	        for (int i = bufSize / 2; i < bufSize; i++)
-	        {
-	            buffer[n] = buffer[i];
-	            n++;
-	            buffer[i] = (char)0;
-			}
-	        reader.Read(buffer, bufSize / 2, Math.Min(bufSize / 2, length - position));
-			bufPos = bufSize / 2;
 		}
 
 		public void Unget()
@@ -156,12 +108,11 @@
 		        throw new EndOfStreamException(Tr.Translate("Search executed prior to starting the scanner stream."));
 
 		    position--;
-		    bufPos--;
 		}
 		
 		/// <summary>
-		/// Only the stream position is checked; the window keeps at most UngetDepth characters from
-		/// before the last refill.
+		/// Steps back aCount characters, at most to the start of the source. UngetDepth does not
+		/// limit the distance.
 		/// </summary>
 		public void Unget(int aCount)
 		{
@@ -169,19 +120,15 @@
 		        throw new EndOfStreamException(Tr.Translate("Search executed prior to starting the scanner stream."));
 
 		    position = position - aCount;
-		    bufPos = bufPos - aCount;
 		}
 		
 		/// <summary>
-		/// Seeks the stream to position times character size and discards the reader's buffer, then
-		/// returns everything from the current scan position on. For example, position 5 in a
-		/// UTF-16 source starts at byte 10.
+		/// Returns everything from the current scan position on and leaves the position where it is,
+		/// so scanning can go on afterwards.
 		/// </summary>
 		public string ReadToEnd()
 		{
-			stream.Position = position * chSize;
-			reader.DiscardBufferedData();
-			return reader.ReadToEnd();
+			return text.Substring(position);
 		}
 	}
 }
